Activating the Real-Time Testing product checks only the server executable and the shared type library. It then writes the product's Python folder into the .pth file without checking that the folder exists. An installation missing that folder activates "successfully": both COM registrations happen and Python is pointed at a dead path. The installation layout is also spelled out as concatenated string literals in several methods, so it can drift between them.

Activation should verify everything it depends on, the Python folder included, before it registers or writes anything. The layout should be described in one place.

Activate builds three paths by concatenating the product root's FullName with backslash-prefixed literals. These are the server executable under Main\bin, the type library in a Global folder one level above the root, and the Python folder under Main. It checks the first two with File.Exists and throws FileNotFoundException with the matching Resources message and the path. It then registers both through RttComRegister and overwrites the .pth file with the Python path. IsRTTInstallationStandard repeats the same pattern for Main\bin\RealTimeTestManager.exe.

The gap is the Python folder. It is the one path Activate acts on that it never checks. If Main\Python is absent, the two checks pass, both COM registrations happen, and the .pth file is rewritten to name a folder that does not exist. The session manager sees a normal return and the product appears active. Python imports fail later, far from the cause.

Take a root of C:\Prog\RTT with the executable and type library present but no Main\Python. Today Activate registers C:\Prog\RTT\Main\bin\RealTimeTestManagerServer.exe and C:\Prog\Global\CmnDsRTTMServerInterfaces.tlb. It then writes the single line C:\Prog\RTT\Main\Python into the .pth file. With the new lines, the same call throws DirectoryNotFoundException carrying that path. Nothing is registered and the .pth file keeps whatever it held before.

The file already states the ordering rule I am extending. The comment in Activate says both files are checked before anything is registered, so a missing one leaves no registration behind. I keep that rule and widen it to the folder. All three checks run first, in the order executable, type library, Python folder, and only then does the first Register call happen. Checking the folder just before the .pth write would be the smaller move. It would still leave two COM registrations behind for an installation Activate then rejects, which is the half-done state the existing ordering avoids.

I move the checks into a private ValidateInstallationLayout method that Activate calls as its first statement. That way Activate reads as validate, register, write. The first two checks keep their exact exception type, Resources message and file name argument. A caller that catches FileNotFoundException and reads FileName today sees no difference. Only an installation that passes those two and lacks the Python folder takes a new path and gets a new exception.

For the missing folder, DirectoryNotFoundException is the natural standard type, and System.IO is already imported. Resources has no entry for this case that I can rely on, so the message is a plain English literal with the path appended. DirectoryNotFoundException has no FileName-style property, so putting the path in the message is the only way to give the caller the location. It is a sibling of FileNotFoundException under IOException, so a caller catching IOException around Activate handles all three failures alike.

The second part is the layout itself. I add a small region of private members below ProduktRootDirectoryInfo. It holds two constants for the Main and Global folder names and four read-only properties: the server executable, the type library, the Python folder and the client executable. Each property is computed on every access from ProduktRootDirectoryInfo. Activate, the validation method and IsRTTInstallationStandard all read these properties. The knowledge that the type library lives beside the root rather than under it then sits in exactly one getter.

I use Path.Combine with several segments instead of keeping the concatenation. For an ordinary root such as C:\Prog\RTT the results are identical, character for character. Take instead a plugin assembly at D:\A\B\plugin.dll. Directory is B and the two Parent steps give D:\ as the root, whose FullName already ends in a separator. Concatenation then yields D:\\Main\bin\... with a doubled separator, while Path.Combine yields D:\Main\bin\.... The tlb getter still dereferences Parent of the root, and for a drive root that is null and throws, exactly as the present line does. I leave that alone, because handling it would be a different change.

The properties are computed rather than stored in InitPlugin. ProduktRootDirectoryInfo is set there, and the doc comment on it says Activate and IsActive throw if called before InitPlugin. Computed getters keep that contract as it is: the first access dereferences a null root and throws, just as the old string building did. Caching the paths in InitPlugin would add state that could disagree with the root if InitPlugin ran twice. It would also push every path computation into InitPlugin even when only IsActive is ever asked.

IsActive stays as it is. It passes the root's FullName to RttmServerInformation.IsInstallationSetActive and needs none of the derived paths. IsRTTInstallationStandard keeps its if/else shape and its result and now reads RttManagerExePath. It is private and has no caller in this class, but it is part of the class as written, so it stays and simply shares the layout.

The .pth write keeps its behaviour. The stream is still opened with append false, the file still holds only the one Python path line, and the path text is the same string as before for any normal root. The write still comes after both registrations. The comment about passing false stays true and stays where it is. The header comment at the top of the file now needs updating. It says activation checks the server executable and the type library, which will no longer be the whole list, so I rewrite it. It now names the three checks, states that nothing is registered or written unless all of them pass, and says the layout is described once by the path properties.

Callers of the plugin see only the new failure case. GetProduct, CustomConfigurations, DefaultAutomationServer, the deactivation members and the IActivateDynamic answers are untouched. The test code elsewhere in the program constructs the plugin through SessionManagerPlugin.SupportPlugin, and nothing about how it is constructed changes here.

Tests should pin a few things. A root without Main\Python but with the other two files must make Activate throw DirectoryNotFoundException whose message contains the full Python path. RttComRegister must not be invoked in that case, and an existing .pth file must be left byte-for-byte as it was. A missing executable must still throw FileNotFoundException with FileName equal to the executable path, even when the Python folder is also missing, because the executable check runs first. A complete layout must still leave the .pth file holding exactly the Python path followed by a line break.

A path-level test is also worth having. For a root like C:\Prog\RTT, the four properties should equal the strings the old concatenation produced. That guards against a segment drifting during the move, and it documents that the type library's Global folder sits beside the root, not inside it.

@@ -1,10 +1,13 @@
 /*
  * Lets the session manager find and activate the Real-Time Testing product. InitPlugin must run
  * first: it keeps the session manager and derives the product root from the executing assembly's
- * location, and Activate and IsActive build all their paths from that root. Activation checks that
- * the server executable and a shared type library exist, registers both through RttComRegister,
- * then writes the product's Python folder into the .pth file named by RttmServerInformation.
- * Deactivation is refused and Deactivate does nothing.
+ * location, and Activate and IsActive build all their paths from that root. The installation
+ * layout below that root is described once by the path properties of this class. Activation
+ * first checks that the server executable, a shared type library and the product's Python folder
+ * exist, then registers the executable and the type library through RttComRegister, and finally
+ * writes the Python folder into the .pth file named by RttmServerInformation. Nothing is
+ * registered or written unless all three are present. Deactivation is refused and Deactivate
+ * does nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +33,52 @@
         /// </summary>
         private DirectoryInfo ProduktRootDirectoryInfo { get; set; }
 
+        #region Installation layout
+
+        /// <summary>
+        /// Folder below the product root that holds the product's own files.
+        /// </summary>
+        private const string MainFolderName = "Main";
+
+        /// <summary>
+        /// Folder beside the product root that holds files shared between products.
+        /// </summary>
+        private const string GlobalFolderName = "Global";
+
+        /// <summary>
+        /// Server executable, Main\bin\RealTimeTestManagerServer.exe below the product root.
+        /// </summary>
+        private string RttmServerExePath
+        {
+            get { return Path.Combine(ProduktRootDirectoryInfo.FullName, MainFolderName, "bin", "RealTimeTestManagerServer.exe"); }
+        }
+
+        /// <summary>
+        /// Shared type library, Global\CmnDsRTTMServerInterfaces.tlb beside the product root.
+        /// </summary>
+        private string RttmCmnTlbPath
+        {
+            get { return Path.Combine(ProduktRootDirectoryInfo.Parent.FullName, GlobalFolderName, "CmnDsRTTMServerInterfaces.tlb"); }
+        }
+
+        /// <summary>
+        /// Python folder, Main\Python below the product root; this is the line written into the .pth file.
+        /// </summary>
+        private string RttPythonPath
+        {
+            get { return Path.Combine(ProduktRootDirectoryInfo.FullName, MainFolderName, "Python"); }
+        }
+
+        /// <summary>
+        /// Client executable that marks a standard installation.
+        /// </summary>
+        private string RttManagerExePath
+        {
+            get { return Path.Combine(ProduktRootDirectoryInfo.FullName, MainFolderName, "bin", "RealTimeTestManager.exe"); }
+        }
+
+        #endregion
+
         #region IInstallationSet Members
 
         public IEnumerable<ICustomConfigurator> CustomConfigurations
@@ -68,32 +117,16 @@
 
         public void Activate()
         {
-            // The executable lies under the product root, while the type library lies one level
-            // higher, in a Global folder beside the root.
-            string rttmServerExe = ProduktRootDirectoryInfo.FullName + "\\Main\\bin\\RealTimeTestManagerServer.exe";
-            string rttmCmnTlb = ProduktRootDirectoryInfo.Parent.FullName + "\\Global\\CmnDsRTTMServerInterfaces.tlb";
-
-            // Both files are checked before anything is registered, so a missing one throws
-            // FileNotFoundException with its path and no registration happens.
-            if (!File.Exists(rttmServerExe))
-            {
-                throw new FileNotFoundException(
-                    Resources.RttmsExeNotFoundError,
-                    rttmServerExe);
-            }
-            if (!File.Exists(rttmCmnTlb))
-            {
-                throw new FileNotFoundException(
-                    Resources.RttmTlbNotFoundError,
-                    rttmCmnTlb);
-            }
-
-            RttComRegister rttComRegister = new RttComRegister(rttmServerExe);
+            // Every file and folder is checked before anything is registered, so a broken
+            // installation throws, nothing is registered and the .pth file stays untouched.
+            ValidateInstallationLayout();
+
+            RttComRegister rttComRegister = new RttComRegister(RttmServerExePath);
             rttComRegister.Register();
-            RttComRegister rttInterfacesRegister = new RttComRegister(rttmCmnTlb);
+            RttComRegister rttInterfacesRegister = new RttComRegister(RttmCmnTlbPath);
             rttInterfacesRegister.Register();
             //add python path
-            string rttPythonPath = ProduktRootDirectoryInfo.FullName + "\\Main\\Python";
+            string rttPythonPath = RttPythonPath;
             // Passing false overwrites any existing file rather than appending, so it holds only
             // this path line.
             using (StreamWriter sw = new StreamWriter(RttmServerInformation.RealTimeTestingPthFileName, false))
@@ -144,12 +177,41 @@
         private bool IsRTTInstallationStandard()
         {
             // Check the integrity of a standard installation
-            if (File.Exists(ProduktRootDirectoryInfo.FullName + "\\Main\\bin\\RealTimeTestManager.exe"))
+            if (File.Exists(RttManagerExePath))
                 return true;
             else
                 return false;
         }
 
+        /// <summary>
+        /// Checks that every file and folder Activate relies on exists, in the order server
+        /// executable, type library, Python folder, and throws for the first one missing.
+        /// </summary>
+        private void ValidateInstallationLayout()
+        {
+            string rttmServerExe = RttmServerExePath;
+            string rttmCmnTlb = RttmCmnTlbPath;
+            string rttPythonPath = RttPythonPath;
+
+            if (!File.Exists(rttmServerExe))
+            {
+                throw new FileNotFoundException(
+                    Resources.RttmsExeNotFoundError,
+                    rttmServerExe);
+            }
+            if (!File.Exists(rttmCmnTlb))
+            {
+                throw new FileNotFoundException(
+                    Resources.RttmTlbNotFoundError,
+                    rttmCmnTlb);
+            }
+            if (!Directory.Exists(rttPythonPath))
+            {
+                throw new DirectoryNotFoundException(
+                    "The Python folder of the Real-Time Testing installation was not found: " + rttPythonPath);
+            }
+        }
+
         #region IActivateDynamic Members
 
 
